In the recipe parameter batch step, Set All always overwrites the column in every visible row, even when the user has selected a few rows. Selecting several rows should limit Set All to those rows, so part of a list can be changed without filtering first. With one row selected, it should keep filling all visible rows.

SetAllValues takes its target rows solely from ProcessingGridContext.VisibleItems(). The selection only supplies the value to copy; it has no say in which rows receive it. A user who marks three recipes out of forty and picks Set All therefore overwrites all forty, and the only way to narrow the action is to filter the grid down first.

I narrow filteredProcessingRows right after it is built, because the row-dependent steps downstream derive from that list: the empty check, the recipe ids (in the parameter view) or parameter ids (in the recipe view) used for the refresh, and the entries sent in the batch. Changing it once narrows what is sent and what is refreshed together. A separate menu entry for selected rows would be the alternative, but it needs its own caption and would duplicate nearly all of this method. The threshold has to be more than one row, since a single selected row is the normal way to point at the source value and must keep meaning every visible row.

Take the parameter view with recipes 10, 11 and 12 visible for parameter 7. With recipes 10 and 12 selected, the present code gives recipeIds {10, 11, 12} and sends three entries; afterwards it gives {10, 12} and sends two, leaving recipe 11 alone. With only recipe 10 selected, both give {10, 11, 12}.

I intersect the selection with the visible rows instead of using it directly, so a selected row that has since been filtered out is never changed unseen. If several rows are selected and none is visible, the list is empty and the existing check returns without sending anything. The comments that speak of every visible row need rewording too. Tests should pin one selected row, two of three selected, and a selection containing a hidden row. It still has to be checked that the grid allows multiple selection in both views and reports it through SelectedItems.

@@ -634,8 +634,8 @@
 
         /// <summary>
         /// Copies the selected cell's value to every visible row of the processing grid for the
-        /// same column, sends it as one batch, then refreshes the affected rows from
-        /// BaseProcessingRows.
+        /// same column, or only to the selected visible rows when several rows are selected. Sends
+        /// it as one batch, then refreshes the affected rows from BaseProcessingRows.
         /// </summary>
         private async Task SetAllValues(bool isRecipeProcessingContext)
         {
@@ -676,17 +676,25 @@
                 }
 
                 // Only rows still visible after the grid's fixed filter and any user filtering
-                // receive the value. With no visible rows, nothing is sent.
+                // can receive the value. With no rows left, nothing is sent.
                 var filteredProcessingRows = ProcessingGridContext.VisibleItems().OfType<BatchProcessingRecipeParameterRow>().ToList();
+                var selectedRows = ProcessingGridContext.SelectedItems?.OfType<BatchProcessingRecipeParameterRow>().ToList();
+
+                // Selecting several rows narrows Set All to those rows. A single selected row only
+                // supplies the value, so every visible row still receives it.
+                if (selectedRows?.Count > 1)
+                {
+                    filteredProcessingRows = filteredProcessingRows.Where(x => selectedRows.Contains(x)).ToList();
+                }
 
                 if (filteredProcessingRows.IsNullOrEmpty())
                 {
                     return;
                 }
 
-                // In recipe mode the single selected recipe and the visible parameters of the same
+                // In recipe mode the single selected recipe and the receiving parameters of the same
                 // data type are refreshed. In parameter mode the selected parameter and every
-                // visible recipe are refreshed. For example, in parameter mode with visible rows
+                // receiving recipe are refreshed. For example, in parameter mode with receiving rows
                 // for recipes 10, 11 and 12 of parameter 7, recipeIds is {10, 11, 12} and
                 // parameterIds is {7}.
                 var recipeIds = isRecipeProcessingContext
@@ -697,7 +705,7 @@
 
                 var changeValueArg = new List<RecipeParameterWithFrameworkValueOverwritten>();
 
-                // Each visible row is sent with its own overwrite flag, taken from the same
+                // Each receiving row is sent with its own overwrite flag, taken from the same
                 // applicability check that single-cell edits use.
                 foreach (var filteredRow in filteredProcessingRows)
                 {
